When a signing certificate fails to load, the handler still keeps an empty certificate object, so the date properties return meaningless values instead of throwing. After a second signing on the same instance, Number, IssuerRut and ReceiverRut keep describing the first certificate. Properties should always reflect the last successfully loaded certificate.

In SignDocument the reply's certificate bytes go straight into the field: mSigningCertificate is assigned a new TElX509Certificate before LoadFromBufferAuto runs. If that call returns anything other than 0, the method throws, but the field already holds an unloaded certificate object. From then on the property guards see a non-null field. IssueDate and SignatureDate return whatever ValidFrom and ValidTo hold on an empty certificate, probably defaults, and GetContentBytes saves an empty object that the X509Certificate2 constructor then rejects. The intended contract is that these properties throw InvalidOperationException until a signing has succeeded. The second problem is the cache: SigningCertificate_Cap stores the converted certificate on first access and never drops it. If the same instance signs twice with different certificates, the date properties follow the new certificate but the three string properties keep the old one.

I will load into a local variable and store it in mSigningCertificate only after LoadFromBufferAuto returns 0. In the same place I set mSigningCertificate_Cap to null, so the next access converts the new certificate. Resetting the cache where the certificate changes keeps both fields consistent at the single point where they can diverge. I prefer this to rebuilding the X509Certificate2 on every property read, which would give up the caching the property exists for. The key info still receives the same loaded certificate object, so the signature's content does not change. The cache's doc comment currently says it is never reset, so it has to be corrected.

When a load fails on an instance that already signed once, the earlier certificate and its cached conversion stay in place. That matches "the last successful load". On a fresh instance, a failed load now leaves the field null, so the properties keep throwing. A failure later in the method, in CompleteAsyncSign, still leaves the new certificate stored, as it does today.

Examples: a first signing with subject "CN=A" followed by reading Number gives "CN=A". A second signing with "CN=B" still gives "CN=A" from Number today, and "CN=B" after the fix. On a fresh instance whose reply fails to load, IssueDate today returns a value from the empty certificate; after the fix it throws InvalidOperationException. A test should check both cases.

@@ -130,7 +130,7 @@
 
     /// <summary>
     /// Converts the certificate to X509Certificate2 on the first access and returns the cached
-    /// object afterwards. The cache is never reset.
+    /// object afterwards. The cache is cleared whenever SignDocument stores a new certificate.
     /// </summary>
     private X509Certificate2 SigningCertificate_Cap
     {
@@ -264,12 +264,18 @@
 
           LogUtils.AddToLu(lu, "PkiDcClient:smethod_1: Preparing part4 for DistributedPkiConnector.GetInstance().GetSigningCertData...");
 
-          mSigningCertificate = new TElX509Certificate();
+          // Loaded into a local first, so a failed load does not leave an empty certificate in
+          // mSigningCertificate.
+          TElX509Certificate signingCert = new TElX509Certificate();
           // A return value of 0 is treated as a successful load; any other value raises the error
           // below.
-          if (mSigningCertificate.LoadFromBufferAuto(bufCert, 0, bufCert.Length, string.Empty) == 0)
+          if (signingCert.LoadFromBufferAuto(bufCert, 0, bufCert.Length, string.Empty) == 0)
           {
-            certificate.Certificate = mSigningCertificate;
+            // Only a successfully loaded certificate is stored, and the cached conversion of any
+            // earlier certificate is dropped so the properties describe this one.
+            mSigningCertificate = signingCert;
+            mSigningCertificate_Cap = null;
+            certificate.Certificate = signingCert;
             certificate.IncludeKeyValue = false;
             // The data parameters included in the key info depend on useX509NameCanon: 1 when
             // false, 8 when true.
